Code that hosts a line plot row cannot control or follow which source the row shows. Only the user can change it, through the source spinner, and nothing tells the host when that happens. Hosts need this to restore a saved layout or keep other screens in step.

A host should be able to ask a row to show a source by its key and learn whether it is now shown, read the key currently on display, and be notified after every change, whoever made it. The spinner must stay in step, and user selection must behave as it does today.

The row already knows everything a host would want to know, but keeps it to itself. The key on display sits in the private field mKey, and the only route that changes it for a user is the spinner's selection handler. A host that wants to save which source is on screen, or put a saved one back, has nothing to call and nothing to subscribe to.

There is a method that looks like the answer, SwitchModel, which takes a key and a position. Being private, it is out of a host's reach, and making it public as it stands would be a mistake. It returns nothing, so a refused switch looks the same as a successful one. It also asks the caller for a spinner position, which is an internal detail a host should not have to work out.

The more serious trouble is that SwitchModel never updates mSelectedIndex, and its own comment admits as much. The handler does record it, in the line that sets mSelectedIndex to e.Position. So the two copies of the switch sequence have already drifted apart, and the copy a host would need is the one that has drifted wrong.

Take three sources A, B and C at positions 0, 1 and 2, with A on display. Under the present lines, SwitchModel for C at position 2 moves the spinner to 2 and sets mKey to C, but mSelectedIndex stays 0. Moving a spinner from code also leads Android to report a selection, so the handler then probably runs for position 2. It sees the current key and, as its comment says, puts the spinner back on mSelectedIndex, which is 0. That is likely to be reported in turn as a pick of A, which is now hidden, so the row could switch straight back.

With the new lines the same request sets mSelectedIndex to 2 along with mKey. When the selection report arrives for position 2, the handler still recognises the current key, and the index it restores is 2, where the spinner already is. C stays on display and nothing bounces. That is why the index has to move inside the shared sequence and not be left to each caller.

I therefore keep SwitchModel as the single place where an accepted switch happens and have the handler call it with item.ID and e.Position. The order of steps is the one the handler uses now: spinner, adapter, index, key, hide the old model, show the new one, then the line area and the sensor info view. Patching the missing assignment into the second copy would be smaller, but it would leave two sequences to keep aligned, and the notification would have to be raised in both.

The decision whether to switch stays outside that method, because the two routes answer a refusal differently. A user who picks a source displayed elsewhere gets the toast and sees the spinner return, as now. A host gets false from ShowModel and decides for itself what to say. Popping up a message for a request the user did not make would be confusing, so the toast stays with the handler alone.

ShowModel answers true when the row shows the requested source on return, including when it was already there. In the example, asking for A while A is on display gives true, moves nothing and raises nothing. Asking for B while another row has it marked visible gives false and leaves A in place. The result therefore answers the host's real question, which is whether the source is now shown.

The spinner and its adapter are only created for a starting model with IsSwitchAllowed set, so the present SwitchModel would hit a null spinner on a fixed row. I treat a missing spinner as a row that does not allow switching and return false before touching anything. The alternative is to switch the views anyway and skip the spinner, but that would ignore a flag whose name says switching is not allowed. Asking such a row for its own key still gives true.

To spare the host the position, I record the entry keys while the spinner list is being filled. I add item.ID in the same loop that adds the item, so the index in mSpinnerKeys is the adapter position by construction. I take the ID and not the dictionary key because the handler identifies a selected entry by its ID, and the two routes should agree on identity. Reading every item back out of the spinner would also work, but it is a roundabout way to recover something the loop has in hand.

The dictionary can be replaced or extended after construction, and the comment on ActualModelDictionary already says such changes do not reach the spinner. A key with no entry therefore has no position to select. I require both an entry and a dictionary match, and anything else falls into the existing else branch with its KeyNotFoundException. Rebuilding the spinner for late additions is a separate feature, so I only extend that comment to say that the limit applies here too.

For the notification I use a plain EventHandler with empty arguments, and the new DisplayedModelKey property lets a subscriber read the key from the row. It is raised last, after the key, the index and both views have been updated. A subscriber that reads the key gets the new one, and a subscriber that asks for yet another source starts from a consistent state. Raising it right after mKey changes would expose a row whose line area still holds the old model.

Existing callers are unaffected at compile time. The two plot containers create the wrapper with the same dictionary, key, range and theme arguments, and I leave the constructor signatures alone. Selecting a source by hand goes through the same steps as before, with one addition at the end that does nothing when nobody has subscribed.

A test should start on A, ask for C, and check that the result is true, DisplayedModelKey is C's key, the spinner rests on position 2 after layout, and exactly one notification arrives. It should repeat the switch through the spinner and expect one notification there as well. The refusals deserve a case each: a source visible elsewhere, a row without a spinner, and a key with no entry, all leaving the displayed key unchanged. The layout pass matters most, since the stale index only does harm once the selection report comes back.

@@ -3,10 +3,11 @@
  * row holds a left info column, a YAxisView, a thin black separator and a LineAreaView. The info
  * column has an optional source spinner above a SensorInfoView. The full constructor picks the
  * starting model and marks it visible, then calls InitView, which creates and nests every child
- * view and wires the events. Choosing another source in the spinner hides the old model, shows the
- * new one and hands it to the line area and sensor info views, which redraw over the stored X
- * range. Axis changes from the line area are passed to the Y axis view, and leaving the window
- * clears the current model's visible flag.
+ * view and wires the events. Choosing another source in the spinner, or asking for one by key
+ * through ShowModel, hides the old model, shows the new one and hands it to the line area and
+ * sensor info views, which redraw over the stored X range. DisplayedModelChanged is raised after
+ * each such switch. Axis changes from the line area are passed to the Y axis view, and leaving the
+ * window clears the current model's visible flag.
  */
 using Android.Content;
 using Android.Graphics;
@@ -29,15 +30,31 @@
         private Spinner mSpinner;
         private YAxisView mYAxisView;
         /// <summary>
-        /// The selection handler compares against this key to ignore reselecting the model already
-        /// shown.
+        /// The selection handler and ShowModel compare against this key to ignore reselecting the
+        /// model already shown.
         /// </summary>
         private Guid mKey; //Current SwitchModel GUID.
+
+        /// <summary>
+        /// The key of the model this wrapper currently displays.
+        /// </summary>
+        public Guid DisplayedModelKey
+        {
+            get { return mKey; }
+        }
+
+        /// <summary>
+        /// Raised after another model has been put on display, whether the user picked it in the
+        /// spinner or ShowModel asked for it. DisplayedModelKey already holds the new key by then.
+        /// The starting model and rejected switches do not raise it.
+        /// </summary>
+        public event EventHandler DisplayedModelChanged;
 
         /// <summary>
         /// The setter keeps the caller's dictionary object itself. The spinner entries and
         /// mSwitchModelDictionary are built from its contents during construction, so a replaced
-        /// dictionary or later additions do not reach the spinner.
+        /// dictionary or later additions do not reach the spinner, and ShowModel cannot switch to
+        /// a key that has no spinner entry.
         /// </summary>
         public Dictionary<Guid, PlotModel> ActualModelDictionary
         {
@@ -80,6 +97,11 @@
         /// A rejected selection puts the spinner back on this index.
         /// </summary>
         private int mSelectedIndex; //record current selected index in spinner view.
+        /// <summary>
+        /// The model IDs in spinner order, so the index of a key here is its spinner position. It
+        /// stays empty when the starting model does not allow switching.
+        /// </summary>
+        private List<Guid> mSpinnerKeys = new List<Guid>();
         private EventArgs e1 = new EventArgs();
         /// <summary>
         /// This counter spaces out sensor info refreshes in InvalidatePlotViewWrapperOnlyData.
@@ -207,6 +229,8 @@
                         mSelectedIndex = index;
                     }
                     itemNames.Add(item);
+                    // Filled together with the items, so both share the same positions.
+                    mSpinnerKeys.Add(item.ID);
                     index++;
                 }
                 mSpinnerAdapter = new PlotModelSpinnerAdapter(context, Android.Resource.Layout.SimpleSpinnerItem, itemNames);
@@ -262,9 +286,7 @@
         /// <summary>
         /// Reselecting the current model, or picking one whose IsVisible is already true, puts both
         /// the spinner and the adapter back on mSelectedIndex, and the second case also shows a
-        /// toast. Otherwise the old model is marked hidden before the new one is marked visible.
-        /// The line area then redraws with GestureMode.Reset over X_Min..X_Max, and the sensor info
-        /// view gets the new model.
+        /// toast. Otherwise SwitchModel puts the picked model on display.
         /// </summary>
         private void MSpinner_ItemSelected ( object sender, AdapterView.ItemSelectedEventArgs e )
         {
@@ -289,16 +311,7 @@
                     return;
                 }
 
-                mSpinner.SetSelection(e.Position);
-                mSpinnerAdapter.setSelection(e.Position);
-                mSelectedIndex = e.Position;
-                mKey = item.ID;
-                mPlotModel.IsVisible = false;
-                mPlotModel = ActualModelDictionary[item.ID];
-                mPlotModel.IsVisible = true;
-                mLineAreaView.SwitchDataModel(mPlotModel);
-                mLineAreaView.InvalidateLineAreaWholeView(X_Min, X_Max, GestureMode.Reset);
-                mSensorInfoView.SwitchDataModel(mPlotModel);
+                SwitchModel(item.ID, e.Position);
             }
             else
             {
@@ -307,35 +320,62 @@
         }
         
         /// <summary>
-        /// This does the same switch as the selection handler, but is driven by a key and a
-        /// position. A rejected switch leaves the spinner as it is. mSelectedIndex is not updated
-        /// here, so a later rejection in the handler goes back to the index recorded before this
-        /// call.
+        /// The selection handler and ShowModel both come here once they have accepted a switch, so
+        /// nothing is checked again. The old model is marked hidden before the new one is marked
+        /// visible. The line area then redraws with GestureMode.Reset over X_Min..X_Max, and the
+        /// sensor info view gets the new model. mSelectedIndex moves along with mKey, because
+        /// moving the spinner from code also reaches the selection handler, which puts the spinner
+        /// back on that index. Subscribers are told last, when every view has the new model.
         /// </summary>
         private void SwitchModel( Guid key , int position )
         {
-            if (ActualModelDictionary.ContainsKey(key))
-            {
-                if(key == mKey)
-                {
-                    return;
-                }
+            mSpinner.SetSelection(position);
+            mSpinnerAdapter.setSelection(position);
+            mSelectedIndex = position;
+            mKey = key;
+            mPlotModel.IsVisible = false;
+            mPlotModel = ActualModelDictionary[key];
+            mPlotModel.IsVisible = true;
+            mLineAreaView.SwitchDataModel(mPlotModel);
+            mLineAreaView.InvalidateLineAreaWholeView(X_Min, X_Max, GestureMode.Reset);
+            mSensorInfoView.SwitchDataModel(mPlotModel);
+
+            EventHandler handler = DisplayedModelChanged;
+            if(handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Puts the model with this key on display and moves the spinner to it. The result is true
+        /// when the model is shown on return, also if it was shown before. It is false, with
+        /// nothing changed, when this wrapper does not allow switching or the model is already
+        /// visible elsewhere; no toast is shown. A key without a spinner entry throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public bool ShowModel(Guid key)
+        {
+            if(key == mKey)
+            {
+                return true;
+            }
+            // The spinner exists only if the starting model allows switching.
+            if(mSpinner == null)
+            {
+                return false;
+            }
+
+            int position = mSpinnerKeys.IndexOf(key);
+            if (position >= 0 && ActualModelDictionary.ContainsKey(key))
+            {
                 if(ActualModelDictionary[key].IsVisible == true)
                 {
-                    var message = string.Format("Displayed already", key);
-                    Toast.MakeText(mContext, message, ToastLength.Long).Show();
-                    return;
+                    return false;
                 }
 
-                mSpinner.SetSelection(position);
-                mSpinnerAdapter.setSelection(position);
-                mKey = key;
-                mPlotModel.IsVisible = false;
-                mPlotModel = ActualModelDictionary[key];
-                mPlotModel.IsVisible = true;
-                mLineAreaView.SwitchDataModel(mPlotModel);
-                mLineAreaView.InvalidateLineAreaWholeView(X_Min, X_Max, GestureMode.Reset);
-                mSensorInfoView.SwitchDataModel(mPlotModel);
+                SwitchModel(key, position);
+                return true;
                 
             }
             else
